Unequipping the 2D mask does not put the camera back the way it was. Equipping moves the main camera to the centre of its parent, turns it to the top, right or front view, and changes its near clip plane. Unequipping only switches off orthographic mode and forces the near clip plane to a fixed value. The camera keeps its centred position and its projection rotation, and any near clip plane the scene had set is lost. Unequipping should restore the camera's exact earlier position, rotation, near clip plane and projection, including after switching views while equipped.

Today OnEquip changes several camera settings in a row. It turns on Camera.main.orthographic. It sets Camera.main.transform.localPosition to (0, y, 0), keeping only the height. It sets nearClipPlane to -50, then writes a localRotation for the chosen orientation: Euler(90,0,0) for Top, Euler(0,270,0) for Right, Euler(0,180,0) for Front. OnUnequip undoes only two of these. It sets orthographic back to false and writes a hard-coded nearClipPlane of 0.01f. The position and rotation are never touched again. The player's facing already gets the treatment the camera lacks: playerLastRotation is saved on equip and restored for the side views.

The cause is that the mask assumes it knows the camera's normal state instead of recording it. That assumption breaks in three ways. If the camera sits off-centre on its parent, for example (0.3, 1.7, 0.1), it comes back at (0, 1.7, 0). If the scene uses a near plane other than 0.01, say the Unity default of 0.3, every unequip silently changes it to 0.01. The local rotation also stays at the projection rotation, so after leaving the Right view the camera is still yawed 270 degrees relative to the player. Whether it then looks wrong probably depends on whether PlayerFPSController rewrites the whole camera rotation each frame once SetFollowXRotation(true) is set. The mask should not depend on that.

Concretely, take that camera at (0.3, 1.7, 0.1) with near plane 0.3 and no local rotation, and equip and then unequip in the Right orientation. Today the result is localPosition (0, 1.7, 0), nearClipPlane 0.01, localRotation Euler(0,270,0) and perspective. With the saved state the result is localPosition (0.3, 1.7, 0.1), nearClipPlane 0.3, the original local rotation and perspective again. For Top the only rotation difference is that Euler(90,0,0) becomes the old rotation again. The position and clip plane are fixed in the same way.

I solve it the way the file already handles the player's facing: capture on equip, put back on unequip. The mask records the camera's localPosition, localRotation, nearClipPlane and orthographic flag just before it starts changing them. OnUnequip then restores those four values instead of writing assumed defaults. I don't also save orthographicSize or field of view, because equipping never touches them. Restoring untouched values would only widen the change.

I also keep a reference to the camera that was changed, rather than calling Camera.main again on unequip. Camera.main is a lookup by tag. If the tagged camera changes between equip and unequip, restoring onto whatever Camera.main returns later would write one camera's settings onto another. Holding the reference ties each save to the camera it came from. Clearing the reference after a restore marks that no saved state is pending.

That reference doubles as the "something was saved" flag, which handles two edge cases. First, OnUnequip can run with nothing saved: the mask unequipped without an equip, or the saved camera was destroyed, which Unity's overloaded null check reports as null. In that case the restore falls back to exactly what the code does today, perspective with a 0.01 near plane, on Camera.main. I keep that value as a named constant so the fallback and its meaning stay together. Second, OnEquip can run twice without an unequip in between. The second call would otherwise capture the already orthographic camera and lose the real original. So saving is skipped while a saved state is still pending, and the first, true state wins.

The orientation handlers need no new logic, but their comment has to grow. ChangeToFrontOrientation and its siblings already call OnUnequip before changing MaskOrientation and calling OnEquip again. With the new code, that unequip restores the camera to its pre-mask state and clears the saved state, and the following equip saves that same state again. So switching from Top to Front to Right and then unequipping still lands on the original camera, not on one of the intermediate projections. The comment in ChangeToFrontOrientation currently says the unequip first keeps the saved facing correct. It should say the same now holds for the saved camera state, since that is now part of why the order matters.

Inside OnEquip I replace the repeated Camera.main calls with one local camera returned by the save step. The switch cases then rotate the same camera whose state was recorded. The values written stay as they are: orthographic on, centred at the existing height, near plane -50, and the same three Euler angles. The comments on centring and on the negative near plane remain true. The player side is unchanged: SetFollowXRotation, SetFollowYRotation, SetRotation and the playerLastRotation restore for Right and Front all stay.

In OnUnequip the camera restore sits where the two hard-coded lines were, before the switch that restores the player's rotation. The camera values are local to its parent, so restoring them before or after the player rotation gives the same result. I keep the player switch and its comment about Top as they are.

One difference a caller will notice is the near clip plane after unequip. It now returns to whatever it was before equip rather than always 0.01. In a scene that already used 0.01 nothing changes. The camera's local position and rotation after unequip also become the pre-equip values. Nothing else that callers depend on moves. OnMaskUpdated still fires once per orientation input while equipped, so the listener in On2DDim and the update counter in the level tests keep their counts. MaskOrientation is still kept across unequips, and the Scenes setup still only sets the player field.

A test should pin down several cases. First, give the main camera a non-zero localPosition, a non-zero localRotation and a near plane of 0.3. Equip and unequip in each of the three orientations, and check that all four camera values match the originals. Next, equip, press the front and right inputs, then unequip, and check that the original state returns and that OnMaskUpdated fired twice. Then call OnEquip twice before one OnUnequip, and check the originals still come back. Finally, call OnUnequip on a fresh mask and check the camera ends perspective with a 0.01 near plane, as it does now.

I considered a more general "save everything about the camera" helper, or letting the player controller own camera restoration. The first saves state the mask never changes. The second moves mask knowledge into a class that other code probably shares. A small save and restore pair, private to the mask, keeps the mask responsible for exactly what it changes.

@@ -31,6 +31,21 @@
     /// </summary>
     private Quaternion playerLastRotation;
 
+    /// <summary>
+    /// Near clip plane used on unequip when no camera state was saved.
+    /// </summary>
+    private const float DefaultNearClipPlane = 0.01f;
+
+    /// <summary>
+    /// The camera changed on the last equip, with the settings it had before, so unequip can put
+    /// back exactly what was there instead of assumed defaults. Null while nothing is saved.
+    /// </summary>
+    private Camera maskedCamera;
+    private Vector3 cameraLastLocalPosition;
+    private Quaternion cameraLastLocalRotation;
+    private float cameraLastNearClipPlane;
+    private bool cameraLastOrthographic;
+
     private void Awake()
     {
         Instance = this;
@@ -39,7 +54,7 @@
     private void ChangeToFrontOrientation(UnityEngine.InputSystem.InputAction.CallbackContext context) {
         if (!IsEquipped) return;
         // The old view is undone first, so its handlers are not added twice and the saved facing
-        // stays the one the player had.
+        // and saved camera state stay the ones the player had before the mask.
         OnUnequip();
         MaskOrientation = MaskOrientationEnum.Front;
         OnEquip();
@@ -73,29 +88,32 @@
 
         playerLastRotation = player.transform.rotation;
 
-        Camera.main.orthographic = true;
+        // Records the camera before any change, so unequip can restore it exactly.
+        Camera maskCamera = SaveCameraState();
+
+        maskCamera.orthographic = true;
         // Centers the camera horizontally on its parent while keeping its height.
-        Camera.main.transform.localPosition = new Vector3(0, Camera.main.transform.localPosition.y, 0);
+        maskCamera.transform.localPosition = new Vector3(0, maskCamera.transform.localPosition.y, 0);
         // A negative near plane lets the orthographic camera draw objects behind its own position.
-        Camera.main.nearClipPlane = -50f;
+        maskCamera.nearClipPlane = -50f;
 
         switch (MaskOrientation)
         {
             case MaskOrientationEnum.Top:
                 // Pitches 90 degrees to look straight down; the player's own rotation is left as
                 // it was.
-                Camera.main.transform.localRotation = Quaternion.Euler(90,0,0);
+                maskCamera.transform.localRotation = Quaternion.Euler(90,0,0);
                 break;
             case MaskOrientationEnum.Right:
                 player.SetRotation(Quaternion.Euler(0,0,0));
                 // With the player reset to no rotation, a 270 degree yaw points the camera along
                 // negative X relative to its parent.
-                Camera.main.transform.localRotation = Quaternion.Euler(0,270,0);
+                maskCamera.transform.localRotation = Quaternion.Euler(0,270,0);
                 player.SetFollowXRotation(false);
                 break;
             case MaskOrientationEnum.Front:
                 player.SetRotation(Quaternion.Euler(0,0,0));
-                Camera.main.transform.localRotation = Quaternion.Euler(0,180,0);
+                maskCamera.transform.localRotation = Quaternion.Euler(0,180,0);
                 player.SetFollowXRotation(false);
                 break;
         }
@@ -110,8 +128,9 @@
         player.SetFollowXRotation(true);
         player.SetFollowYRotation(true);
 
-        Camera.main.orthographic = false;
-        Camera.main.nearClipPlane = 0.01f;
+        // Puts back the camera's own projection, clip plane, position and rotation from before
+        // the equip.
+        RestoreCameraState();
 
         // Top never changed the player's rotation, so only the side views restore it.
         switch (MaskOrientation)
@@ -122,4 +141,36 @@
                 break;
         }
     }
+
+    private Camera SaveCameraState()
+    {
+        // A second equip without an unequip keeps the first saved state, which is the one the
+        // camera had before the mask.
+        if (maskedCamera != null) return maskedCamera;
+
+        maskedCamera = Camera.main;
+        cameraLastLocalPosition = maskedCamera.transform.localPosition;
+        cameraLastLocalRotation = maskedCamera.transform.localRotation;
+        cameraLastNearClipPlane = maskedCamera.nearClipPlane;
+        cameraLastOrthographic = maskedCamera.orthographic;
+        return maskedCamera;
+    }
+
+    private void RestoreCameraState()
+    {
+        if (maskedCamera == null)
+        {
+            // Nothing was saved (an unequip without an equip, or the camera was destroyed), so
+            // fall back to the plain perspective settings.
+            Camera.main.orthographic = false;
+            Camera.main.nearClipPlane = DefaultNearClipPlane;
+            return;
+        }
+
+        maskedCamera.orthographic = cameraLastOrthographic;
+        maskedCamera.nearClipPlane = cameraLastNearClipPlane;
+        maskedCamera.transform.localPosition = cameraLastLocalPosition;
+        maskedCamera.transform.localRotation = cameraLastLocalRotation;
+        maskedCamera = null;
+    }
 }
